The provider only returns to its unconnected state when every COM call succeeds. If Advise fails for the first handler, the connection point stays held with no sinks behind it. If Unadvise fails while the last handler is removed, the same thing happens. If it fails during Dispose, the remaining sinks stay advised and nothing is released. Servers do go away, so this matters. After any such failure the provider should hold no connection it has no use for, Dispose should attempt every sink, and a later add should reconnect. The caller must still get the error, from Dispose the first one.

The provider has two meaningful states: connected, with a connection point and at least one advised sink, and unconnected, with both fields null. The comment in add_IsRecoveryNeededChanged relies on this when it says that a null connection point means no sinks are advised, so the connection is made again there. The converse should hold as well: a connection point that is not null should mean there is something to unadvise. Today that is only true while every COM call succeeds, because each path back to the unconnected state sits after a call that can throw.

The first gap is in add. The connection point is already stored and the list already created when Advise is called. Suppose the server refuses the very first Advise with a COMException. The exception leaves the method, m_ConnectionPoint still holds the object, and m_aEventSinkHelpers is an empty list. A second add then sees a connection point that is not null and calls Advise on that same object instead of asking the container again. If the object is dead, every retry fails in the same way until someone disposes the provider. With the new lines the list count is 0 in the catch block, so the connection point is released, both fields become null, the same exception continues to the caller, and the next add connects afresh.

The condition on the count matters. If one handler is already advised and a second Advise fails, the count is 1 and the connection is still serving the first handler. Releasing it there would throw away the cookie needed to unadvise that handler. So the failure path in add only lets go when the list is empty, and otherwise leaves everything as it is.

The second gap is in remove. The sink is taken out of the list before Unadvise is called, and the release comes after it. With a single handler cnt is 1; if Unadvise throws, the release is skipped and the provider again keeps a connection point next to an empty list. Moving the release into a finally block closes this, and cnt keeps its meaning as the count before the removal. I considered putting the sink back in the list after a failure so that it could be retried, but the handler is already forgotten today in that case, and a caller that removes it has no reason to expect it to come back.

Dispose is where the damage is greatest. Take three sinks with cookies 1, 2 and 3, and let Unadvise fail for 2. Today cookie 1 is unadvised, 2 throws, 3 is never tried, the connection point is not released and the fields keep their values. Calling Dispose again starts over at cookie 1, which the server has already dropped, so it probably throws right there and 3 is still never reached. With the new lines all three cookies are tried, the connection point is released, the fields are cleared, and the error from cookie 2 is thrown at the end. A second Dispose then finds a null connection point and returns quietly.

I keep the failure visible rather than swallowing it. Dispose throws today when Unadvise fails, and a caller may depend on learning that. When several sinks fail, the first error is the one the caller would get now, so it is the one I remember. Wrapping them in an AggregateException would change the type that existing catch clauses see. Throwing the stored exception object again resets its stack trace, but its type and error code survive, and the call it came from sits only one small method below Dispose, so little is lost.

Three places now need the same release, so it belongs in one private method, ReleaseConnection. It copies the connection point to a local and clears the fields before calling Marshal.ReleaseComObject, so that even a failing release leaves the provider unconnected. The loop over the sinks goes into UnadviseAll, which returns the first error instead of throwing it. Both run with the lock held, since every caller is inside it.

One further difference is that GC.SuppressFinalize now also runs when an Unadvise has failed, because the error is thrown after it. That is right: by then the fields are cleared and a finalizer would have nothing left to do. Throwing outside the lock is harmless as well, since no shared state is touched after the lock is left.

Nothing changes for callers when the COM calls succeed. The event accessors simply forward to add_IsRecoveryNeededChanged and remove_IsRecoveryNeededChanged, and the signatures of both methods stay as they are. I also leave the order of Advise and storing the handler alone, because calling a handler while Advise is still running is a separate question with re-entrancy consequences of its own.

Tests need a fake container and connection point that can be told to fail. They should pin down that a failed first add releases the point and that the next add asks the container again, that a failed second add leaves the first handler connected, that a failing removal of the last handler still releases, and that Dispose with a failure in the middle tries all three cookies, throws the first error, and does nothing when called again. Since Marshal.ReleaseComObject only accepts real COM wrappers, the fake probably has to be an actual COM object rather than a managed stub.

@@ -2,8 +2,10 @@
  * Connects .NET handlers for the IsRecoveryNeededChanged event to a COM object's connection point.
  * Init finds the connection point on the first add, and each handler is then advised through its
  * own sink helper with its own cookie. Removing a handler unadvises that sink. When the last sink
- * is removed, or on Dispose, the connection point is released and both fields go back to null, so
- * the next add reconnects. Add, remove and Dispose all lock on the provider instance.
+ * is removed, on Dispose, or when Advise fails with no other sink held, the connection point is
+ * released and both fields go back to null, so the next add reconnects. A failing Unadvise does
+ * not prevent the release; its exception still reaches the caller. Add, remove and Dispose all
+ * lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,35 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Returns the provider to its unconnected state. Must be called with the lock held and a
+    /// connection point present.
+    /// </summary>
+    void ReleaseConnection() {
+      COMTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+      // The fields are cleared first, so the next add reconnects even if the release throws.
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
+    /// Unadvises every sink, going on past failures. Returns the first failure, or null if there
+    /// was none. Must be called with the lock held.
+    /// </summary>
+    Exception UnadviseAll() {
+      Exception firstError = null;
+      foreach (ICompartmentRecoveryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+        try {
+          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        catch (Exception ex) {
+          if (firstError == null) firstError = ex;
+        }
+      }
+      return firstError;
+    }
+
     public void add_IsRecoveryNeededChanged(ICompartmentRecoveryEvents_IsRecoveryNeededChangedEventHandler handler) {
       lock (this) {
           // A null connection point means no sinks are advised, so the connection is made again
@@ -37,7 +68,14 @@
           Int32 cookie = 0;
           // Advise runs before the handler is stored in the sink, and the cookie it returns is
           // kept for Unadvise.
-          m_ConnectionPoint.Advise(ES, out cookie);
+          try {
+            m_ConnectionPoint.Advise(ES, out cookie);
+          }
+          catch {
+            // Without any other sink the connection point serves nobody, so it is not kept.
+            if (m_aEventSinkHelpers.Count == 0) ReleaseConnection();
+            throw;
+          }
           ES.m_dwCookie = cookie;
           ES.m_IsRecoveryNeededChangedDelegate = handler;
           m_aEventSinkHelpers.Add(ES);
@@ -55,13 +93,13 @@
               if (ES.m_IsRecoveryNeededChangedDelegate != null && ES.m_IsRecoveryNeededChangedDelegate.Equals(handler)) {
                 Int32 cookie = ES.m_dwCookie;
                 m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(cookie);
-                // cnt is the count before removal; a value of 1 means the sink just removed was
-                // the last one.
-                if (cnt <= 1) {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
+                try {
+                  m_ConnectionPoint.Unadvise(cookie);
+                }
+                finally {
+                  // cnt is the count before removal; a value of 1 means the sink just removed was
+                  // the last one.
+                  if (cnt <= 1) ReleaseConnection();
                 }
                 break;
               }
@@ -79,18 +117,19 @@
     }
 
     public void Dispose() {
+      Exception firstError = null;
       lock (this) {
         // If there is no connection point, there are no sinks left to unadvise.
         if (m_ConnectionPoint != null) {
-          foreach (ICompartmentRecoveryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          firstError = UnadviseAll();
+          ReleaseConnection();
         }
       }
-      // Outside the lock; this runs whether or not a connection was held.
+      // Outside the lock; this runs whether or not a connection was held, and also when a sink
+      // could not be unadvised.
       GC.SuppressFinalize(this);
+      // Reported last, when nothing is left to clean up.
+      if (firstError != null) throw firstError;
     }
   }
 
